The track checker exposes a noGapLayers mask in the inspector, but setting it has no effect. Any obstacle one of the six rays meets turns the proposed piece into a gap sequence, even when the designer has put it on a layer that should not cause gaps. Make the mask count: a piece that meets only such obstacles should come back as requested, attachments included, with the hit count still reporting what the rays met. An ordinary obstacle must still cause a gap, even when it stands behind an exempt one. With the mask empty, results must stay as they are.

The checker declares two layer masks side by side, collisionLayers and noGapLayers, and only the first influences anything in the ray path. CheckRay casts against collisionLayers, first with a thin ray and then with a sphere of radius 10 if the ray misses, and reports a single isHit. CheckGenerated then decides on hitCount alone: zero means the piece passes, anything else means the gap sequence. Nothing asks which layer the obstacle was on, so a designer who fills in noGapLayers gets the same gaps as before.

The meaning I give the mask is narrow. Obstacles on those layers are still obstacles that the rays see, but they do not justify a gap by themselves. The layers therefore have to be in collisionLayers too; a layer set only in noGapLayers is never hit by these casts, and it needs no exemption. I put that in the field's comment, because it is the first thing someone using the inspector would get wrong.

The tempting shortcut is to look at the layer of rayHit.collider and skip the gap if it is in the mask. That is wrong, because a cast returns only the nearest hit. An exempt bush in front of a solid wall would hide the wall, and the track would run straight into it. Simply taking the exempt layers out of the main cast would avoid that, but it would also change hitCount and the red debug lines, which should keep saying what the rays really met.

So I keep the first cast as it is and, only when it hits, repeat the same probe against collisionLayers without the exempt layers. The casting body moves into a helper that takes the layers as a parameter, so both passes use the same start point, reach and sphere fallback. Starting again from the original startPos matters: the fallback moves result.startPos forward by 10 units, and reusing the moved point would shift the second probe. The answer goes into a needsGap flag beside isHit, and CheckGenerated takes the gap path if any of the six rays has it set.

Take collisionLayers with bits 0 and 8, so 257, and noGapLayers with bit 8, so 256. A ray whose end point is 100 units from its start has a checkDistance of 115 with the extra reach of 15. If it meets only an obstacle on layer 8 at 40 units, isHit is true and hitCount is at least 1. Today that alone yields a gap. With the change, the second probe uses mask 1, finds nothing, and needsGap stays false; if the other rays agree, the requested piece comes back checked and not corrected.

Now put a wall on layer 0 at 70 units behind the same obstacle. The first cast still reports the obstacle at 40, but the second probe, with mask 1, reaches the wall and sets needsGap, so the gap sequence is built as today. With noGapLayers empty, the reduced mask equals collisionLayers, the second probe is skipped, and needsGap equals isHit. That makes the new condition the same as hitCount being zero or not. The scene builder assigns collisionLayers and leaves noGapLayers alone, so a track built that way sees no difference and pays for no extra casts.

Two consequences are worth stating. A caller that reads hitCount can now get a positive count together with a single unchanged piece, so a non-zero count no longer implies a gap; the method comment has to say so. And since a blocked prefab puts the requests of a 100-long straight check ahead of itself, that lead-in becomes a plain straight when only exempt obstacles are in the way. I leave the prefab sweep's own idea of blocked alone, because the mask is about gaps. Any scene that already has the mask filled in will start to behave differently, which is the point.

Tests should pin four scenes: a clear path, an exempt obstacle alone, an ordinary obstacle alone, and an ordinary one hidden behind an exempt one. The second should return one request carrying the original angle, length, shape and attachments, with a positive hitCount. The last two should return the gap sequence. Repeating the exempt case with an empty mask should give the gap again. A further case worth having is an ordinary obstacle that only the sphere touches while the thin ray strikes an exempt one, since it exercises the fallback in the second probe.

@@ -3,8 +3,9 @@
  * track end. CheckPrefab sizes a reused box collider to a prefab's bounds, places it at Track.end
  * and sweeps it; if the sweep is blocked, it puts the requests from a 100-long straight
  * CheckGenerated check ahead of the prefab request. CheckGenerated casts six rays from a frame
- * near the start toward matching points at the end of the proposed curve. If any ray hits, it
- * replaces the piece with a gap start, a stretched straight gap, a gap end and a short straight.
+ * near the start toward matching points at the end of the proposed curve. If any ray meets an
+ * obstacle outside noGapLayers, it replaces the piece with a gap start, a stretched straight gap,
+ * a gap end and a short straight.
  * All probes share collisionLayers, and results come back as ordered TrackRequest lists.
  */
 using Jboy;
@@ -27,6 +28,11 @@
     /// sphere alike.
     /// </summary>
     public LayerMask collisionLayers;
+
+    /// <summary>
+    /// Obstacle layers that do not cause a gap by themselves: a generated piece that meets only
+    /// these is kept as requested. They only matter if they are part of collisionLayers too.
+    /// </summary>
     public LayerMask noGapLayers;
 
     /// <summary>
@@ -40,6 +46,12 @@
 
         public bool isHit;
         public RaycastHit rayHit;
+
+        /// <summary>
+        /// True when the probe also meets an obstacle outside noGapLayers, even if rayHit holds a
+        /// nearer one that is exempt.
+        /// </summary>
+        public bool needsGap;
 
         /// <summary>
         /// Segment length plus the caller's extra reach; it is both the cast distance and the
@@ -161,8 +173,9 @@
     }
 
     /// <summary>
-    /// Returns one request when all six rays are clear, or four gap-bridging requests when any ray
-    /// hits; hitCount reports how many rays hit, from 0 to 6.
+    /// Returns one request when all six rays are clear or meet only noGapLayers, or four
+    /// gap-bridging requests when any ray meets another obstacle; hitCount reports how many rays
+    /// hit, from 0 to 6, and includes hits on noGapLayers.
     /// </summary>
     public List<TrackRequest> CheckGenerated(Vector3 pos, Quaternion rot, float angle, float slope, float torque, float length, TrackShapeType shape, List<TrackAttachmentType> attachments, out int hitCount) {
         
@@ -180,8 +193,11 @@
         GetCrossingHits(mBase, mBase * sections[19], new Vector3(0f, 0.3f, 0f), new Vector3(30f, 25f, 1f), 15f,
             out leftBottomHitData, out leftCenterHitData, out leftTopHitData, out rightBottomHitData, out rightCenterHitData, out rightTopHitData, out hitCount);
 
-        //keine Kollision in hit box
-        if (hitCount == 0)
+        bool needsGap = leftBottomHitData.needsGap || leftCenterHitData.needsGap || leftTopHitData.needsGap
+            || rightBottomHitData.needsGap || rightCenterHitData.needsGap || rightTopHitData.needsGap;
+
+        //keine Kollision in hit box, oder nur mit noGapLayers
+        if (!needsGap)
         {
             // Clear path: the requested piece passes through unchanged with its attachments,
             // checked and not corrected.
@@ -394,12 +410,29 @@
 
     private TrackRayData CheckRay(Vector3 startPos, Vector3 endPos, float rayLengthAdd) {
 
+        TrackRayData result = CastRay(startPos, endPos, rayLengthAdd, collisionLayers);
+
+        // A cast returns only the nearest hit, so an exempt obstacle could hide an ordinary one
+        // behind it. The probe is therefore repeated without noGapLayers, unless that leaves the
+        // same layers.
+        if (result.isHit) {
+            int gapLayers = collisionLayers & ~noGapLayers;
+            result.needsGap = gapLayers == collisionLayers || CastRay(startPos, endPos, rayLengthAdd, gapLayers).isHit;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Casts one probe against the given layers only; needsGap is left for CheckRay to fill in.
+    /// </summary>
+    private TrackRayData CastRay(Vector3 startPos, Vector3 endPos, float rayLengthAdd, int layers) {
+
         TrackRayData result = new TrackRayData();
         result.startPos = startPos;
         result.endPos = endPos;
         // Reaching rayLengthAdd past the end point also catches obstacles just beyond it.
         result.checkDistance = (endPos - startPos).magnitude + rayLengthAdd;
-        result.isHit = Physics.Raycast(startPos, endPos - startPos, out result.rayHit, result.checkDistance, collisionLayers);
+        result.isHit = Physics.Raycast(startPos, endPos - startPos, out result.rayHit, result.checkDistance, layers);
         // If the thin ray misses, a sphere of radius 10 is cast instead. Its start first moves 10
         // units toward endPos, because -(start - end) points along the ray, and the cast distance
         // stays checkDistance.
@@ -407,7 +440,7 @@
             float radius = 10;
             result.startPos += -(startPos - endPos).normalized * radius;
 
-            result.isHit = Physics.SphereCast(result.startPos, radius, result.endPos - result.startPos, out result.rayHit, result.checkDistance, collisionLayers);
+            result.isHit = Physics.SphereCast(result.startPos, radius, result.endPos - result.startPos, out result.rayHit, result.checkDistance, layers);
         }
         return result;
     }
